The unit catalogue leaves gaps for imperial users. Volume in cc and litres, length in millimetres and the rate of change of high pressure exist only in metric, so someone working in imperial has nothing to switch to. The two distance types, metres/feet and kilometres/miles, have no units in either standard.

Please give volume, length and high pressure delta an imperial counterpart (cubic inches, US gallons, inches, PSI per second), and give both distance types a metric and an imperial unit. Existing units must keep their ids, names, symbols and precision.

The catalogue is a table: each entry has an id, a name, a symbol, a type, a standard and some numbers. For a quantity to be shown in either standard, two entries must share a type and differ in standard. Volume, length and high pressure delta break that pattern. Ids 210 and 220 are tagged Metric with nothing beside them, and so are 250 and 260. Asking for the imperial form of VolumeCC or LengthMM has nothing to land on. Distance is worse off, because DistanceM and DistanceKM have no entry in either standard.

The cubic inch case looks like an oversight rather than a decision. CC_CI already stands among the factors with its own worked example, 1000 cc giving 61.0237 cubic inches, yet the cc entry has no imperial partner to use it. So the cause is simply missing rows, and the fix belongs in the table. I could convert wherever a value is displayed, but that would put unit knowledge in a second place. Variables already take their display unit from this catalogue by type, so new rows should reach them without further work.

Each new entry follows the pattern already there: same type as its metric twin, Imperial as the standard, and the factor in the seventh argument where the metric entries pass 1. I use the free id directly after each twin, which gives 211, 221, 251 and 261. The distance entries take 262 to 265, next to length, since they measure the same quantity on a larger scale. No existing id is renumbered, which matters because ids are probably stored in configurations.

Three factors are new: litres to gallons, millimetres to inches and kilometres to miles. Feet reuse Meter_Feet, whose comment says it serves velocity and acceleration, so that comment has to mention distance as well. The PSI per second entry reuses Bar_Psi, because the per-second part is the same on both sides. The kilometre factor gets its own name even though the speed factor probably has the same value; a distance row reading a speed constant would be puzzling. Gallons differ between countries, so the comment on that constant states that these are US gallons.

The sixth argument appears to be the number of decimals: the GPS (7DP) entry passes 7 and the Unitless (1DP) entry passes 1. I choose it per unit instead of copying the metric twin. A cubic inch is about sixteen times larger than a cc, so whole numbers would lose too much, and I pass 1. Gallons get 1 for the same reason. Inches get 3 where millimetres have 2. PSI per second gets 0 where bar per second has 1, as a PSI is a much smaller step than a bar.

Take 500 cc. Today the only VolumeCC entry has a factor of 1, so the value can only be presented as 500 cc. With the cubic inch entry, 500 × 0.0610237 is 30.51185, which should display as 30.5 in³ under imperial. A length of 25.4 mm likewise has only its millimetre form now, and through the new inch entry comes to 1.000 in. For distance, 10 km has no unit at all today; afterwards it is 10.00 km in metric and 6.21 mi in imperial.

Some effects will be noticed. A user who has imperial selected will probably start seeing converted volumes, lengths and pressure rates where metric figures appeared before, which is the point of the request. Any listing or export of the whole catalogue grows by eight units. The existing metric rows stay character for character as they are, so metric users should see the same figures for them as before.

A test should ask for VolumeCC, VolumeL, LengthMM, HighPressureDelta, DistanceM and DistanceKM in both standards and check that each answer has the expected id and symbol. It should also confirm that 210, 220, 250 and 260 still return their metric units. One conversion per new factor, compared within a small tolerance, would catch a multiplier entered the wrong way round. I would also check that each of the six categories holds exactly one metric and one imperial unit.

@@ -71,6 +71,18 @@
     /// </summary>
     private const double CC_CI = 0.0610237;
     /// <summary>
+    /// 10 L × 0.264172 = 2.64172 gal. These are US gallons, not imperial (UK) gallons.
+    /// </summary>
+    private const double Liter_Gallon = 0.264172;
+    /// <summary>
+    /// 100 mm × 0.0393701 = 3.93701 in.
+    /// </summary>
+    private const double MM_Inch = 0.0393701;
+    /// <summary>
+    /// 100 km × 0.621371 = 62.1371 mi.
+    /// </summary>
+    private const double KM_Mile = 0.621371;
+    /// <summary>
     /// 10 kg × 2.20462 = 22.0462 lb.
     /// </summary>
     private const double KG_LB = 2.20462;
@@ -83,8 +95,8 @@
     /// </summary>
     private const double Byte_KibiByte = 0.0009765625;
     /// <summary>
-    /// 10 m × 3.28084 = 32.8084 ft. The same value serves velocity and acceleration, since only the
-    /// length part of those units changes.
+    /// 10 m × 3.28084 = 32.8084 ft. The same value serves distance, velocity and acceleration, since
+    /// only the length part of those units changes.
     /// </summary>
     private const double Meter_Feet = 3.28084;
     /// <summary>
@@ -404,7 +416,11 @@
 
         // Volume
         UnitsList.Add(210, Factory.CreateUnit(210, "Volume (cc)", "cc", UnitsTypes.VolumeCC, UnitsStandards.Metric, 0, 1, 0, 1, 0));
+        // Cubic inches and gallons are larger than their metric twins, so both pass 1 as the sixth
+        // argument where the metric entries pass 0.
+        UnitsList.Add(211, Factory.CreateUnit(211, "Volume (in³)", "in³", UnitsTypes.VolumeCC, UnitsStandards.Imperial, 1, CC_CI, 0, 1, 0));
         UnitsList.Add(220, Factory.CreateUnit(220, "Volume (L)", "L", UnitsTypes.VolumeL, UnitsStandards.Metric, 0, 1, 0, 1, 0));
+        UnitsList.Add(221, Factory.CreateUnit(221, "Volume (gal)", "gal", UnitsTypes.VolumeL, UnitsStandards.Imperial, 1, Liter_Gallon, 0, 1, 0));
 
         // Unitless
         UnitsList.Add(230, Factory.CreateUnit(230, "Unitless (1DP)", "", UnitsTypes.Unitless1DP, UnitsStandards.Universal, 1, 1, 0, 1, 0));
@@ -418,9 +434,20 @@
 
         // Pressure - High
         UnitsList.Add(250, Factory.CreateUnit(250, "High Pressure Delta (Bar)", "Bar/Sec", UnitsTypes.HighPressureDelta, UnitsStandards.Metric, 1, 1, 0, 1, 0));
+        // The per-second part is the same on both sides, so the plain bar-to-PSI factor applies.
+        UnitsList.Add(251, Factory.CreateUnit(251, "High Pressure Delta (PSI)", "PSI/Sec", UnitsTypes.HighPressureDelta, UnitsStandards.Imperial, 0, Bar_Psi, 0, 1, 0));
 
         // Length
         UnitsList.Add(260, Factory.CreateUnit(260, "Length (mm)", "mm", UnitsTypes.LengthMM, UnitsStandards.Metric, 2, 1, 0, 1, 0));
+        UnitsList.Add(261, Factory.CreateUnit(261, "Length (in)", "in", UnitsTypes.LengthMM, UnitsStandards.Imperial, 3, MM_Inch, 0, 1, 0));
+
+        // Distance
+        // These share the block of ten with length, because they measure the same quantity on a
+        // larger scale. Metres pair with feet and kilometres pair with miles.
+        UnitsList.Add(262, Factory.CreateUnit(262, "Distance (m)", "m", UnitsTypes.DistanceM, UnitsStandards.Metric, 1, 1, 0, 1, 0));
+        UnitsList.Add(263, Factory.CreateUnit(263, "Distance (ft)", "ft", UnitsTypes.DistanceM, UnitsStandards.Imperial, 1, Meter_Feet, 0, 1, 0));
+        UnitsList.Add(264, Factory.CreateUnit(264, "Distance (km)", "km", UnitsTypes.DistanceKM, UnitsStandards.Metric, 2, 1, 0, 1, 0));
+        UnitsList.Add(265, Factory.CreateUnit(265, "Distance (mi)", "mi", UnitsTypes.DistanceKM, UnitsStandards.Imperial, 2, KM_Mile, 0, 1, 0));
 
         // Inertia
         UnitsList.Add(270, Factory.CreateUnit(270, "Inertia", "kg.m²", UnitsTypes.Inertia2DP, UnitsStandards.Metric, 2, 1, 0, 1, 0));
